Each cloud lands in one of three depth bands (-1, 1 or 2), and the chance is fixed at one in three for each. A level designer who wants mostly distant clouds, or no clouds in front of the enemies, has no way to get that without editing code. The cloud should instead let each band's chance be set in the inspector, as a relative weight, so a band can be made rarer or turned off entirely. With the untouched defaults the three bands must stay equally likely. A set of weights that gives no band any chance should behave like the equal case.

Today the band choice is a small rejection loop in Start. whichCloud comes from Random.Range(-1, 3), the int overload, so it can be -1, 0, 1 or 2. Any 0 is rerolled until it is something else. What remains is an even split over -1, 1 and 2. Nothing in the inspector can change that split. The layer, position, scale and color fields are all public, but how often each band appears is hard-coded in the loop bounds. That is the gap.

The split matters visually. Band -1 goes to the cloudM1layer sorting layer, which defaults to "BeforeEnemy", and gets the unrounded Z between cloudM1MinZPos and cloudM1MaxZPos. So a third of all clouds sit in front of the action. A designer who finds that too busy can only shrink those clouds or recolor them. They cannot make them less frequent. The same goes for the far band 2: a scene that should feel deep cannot ask for more of it.

I want three public float weights, one per band, under their own inspector header next to the existing Layer, Position and Scale groups. They follow the file's naming pattern: cloud2Weight, cloud1Weight and cloudM1Weight. Each defaults to 1. The band is then chosen with a chance proportional to its weight. A weight of 0 means that band never appears.

Another shape would keep the loop and use a per-band "enabled" toggle, rerolling disabled bands the way 0 is rerolled now. That handles on and off but not "twice as many far clouds". It also spins forever if every band is disabled. Integer ticket counts fed into the int Random.Range would also work, but fractional weights are more natural in the inspector and cost nothing extra. So I use one float roll: Random.Range(0f, total), where total is the sum of the clamped weights. The roll is then mapped onto the three consecutive intervals in the order -1, 1, 2. That replaces the loop with a single draw and removes any chance of a long reroll streak.

There is one detail in that mapping. The float overload of Random.Range includes its maximum, so the roll can equal total exactly. A naive chain of "roll < bound" checks would send that case to the last band, 2, even when cloud2Weight is 0. To avoid that, the helper tests from the top down and only returns a band whose weight is positive. Band 2 is returned only when its weight is above zero and the roll is at or beyond weightM1 + weight1. Band 1 is returned only when its weight is above zero and the roll is at or beyond weightM1. Everything else is band -1. Band -1 can only be reached with a zero weight if all three weights are zero, because the roll is never below zero. That all-zero case is handled before the roll.

For that case, and more generally when the clamped weights sum to zero or less, the helper falls back to weights of 1 each. So a misconfigured cloud still gets the old even split instead of an exception or a silently fixed band. Negative weights are treated as zero inside the helper with Mathf.Max. That covers weights set from another script at runtime. I also add an OnValidate that clamps the three fields to zero or above. The inspector then never shows a negative value that behaves like zero, which would be confusing. The switch over whichCloud stays exactly as it is, because the helper only ever returns -1, 1 or 2, the three values the cases expect.

Take the defaults, 1, 1 and 1. The total is 3. A roll in [0, 1) gives -1, a roll in [1, 2) gives 1, and a roll in [2, 3] gives 2. That is the same one-in-three split the loop produces now, so existing scenes look statistically the same.

Now take cloudM1Weight 0, cloud1Weight 1 and cloud2Weight 3. The present code ignores such a wish and still gives each band a third. Under the new helper the total is 4. A roll of 0.5 is below the band-2 bound of 1 but at least weightM1, which is 0, so it gives band 1. A roll of 2.7 gives band 2. No roll can give -1. About three clouds in four end up in the far band, and none on the BeforeEnemy layer.

The random stream changes shape a little. The old loop drew one or more ints. The new code always draws exactly one float, and only when the band is picked. The sprite and flip draws before it are untouched, and so are the Z, scale, jitter and color draws after it. No exact sequence of placements from a fixed seed was promised anywhere I know of, so I accept that.

Two comments become wrong and need mending. The file header says only "one of three depth bands", so it should mention that the pick is weighted. The summary on cloudsSprites says the color array of "whichever band gets picked" must be non-empty. With weights, a band whose weight is zero is never picked, so its color array may legitimately stay empty. The comment should say so, because a designer disabling band -1 should not have to fill cloudM1Colors. The comment above the old loop, which explains the excluded maximum and the reroll of 0, goes away with the loop. A short comment on the weighting takes its place.

Existing callers keep working. The test setup fills cloudsSprites with two sprites and gives all three color arrays one gray entry. It leaves the weights at their defaults, so Start still picks some band, and the assertion that the renderer's sprite is one of cloudsSprites still holds. No public member is renamed. The new fields only add inspector entries with defaults that reproduce today's behavior.

A test should pin a few things. First, with cloudM1Weight and cloud1Weight set to 0, every cloud lands in band 2, which is checkable from a localScale between cloud2MinScale and cloud2MaxScale. Second, with all weights at 0 a cloud still gets placed without throwing. Third, with only cloudM1Weight positive and cloud2Colors left empty, Start does not index the empty array. Many runs with default weights could also check roughly equal counts, though that is statistical and better kept loose.

@@ -1,6 +1,7 @@
 /*
  * Gives each cloud a random look and placement once, at Start: a random sprite, random X and Y
- * flips, and one of three depth bands (-1, 1 or 2). The band sets the cloud's Z range, scale
+ * flips, and one of three depth bands (-1, 1 or 2), each picked with a chance proportional to its
+ * weight in the inspector. The band sets the cloud's Z range, scale
  * range, sorting layer, position jitter and color palette. Sorting order comes from the chosen
  * depth, so farther clouds draw behind nearer ones.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Must hold at least one sprite, because Random.Range(0, 0) returns 0 and indexing an empty
-    /// array throws. The same holds for the color array of whichever band gets picked.
+    /// array throws. The same holds for the color array of any band that can be picked; a band
+    /// whose weight is zero is never picked, so its color array may stay empty.
     /// </summary>
     public Sprite[] cloudsSprites;
     private SpriteRenderer thisSprite;
@@ -32,6 +34,14 @@
     public string cloud1layer = "MidLayer-2";
     public string cloud0layer = "MidLayer-1";
     public string cloudM1layer = "BeforeEnemy";
+
+    [Header("Chance")]
+    [Tooltip("Relative chance of the far band (2). Zero means this band is never picked.")]
+    public float cloud2Weight = 1;
+    [Tooltip("Relative chance of the middle band (1). Zero means this band is never picked.")]
+    public float cloud1Weight = 1;
+    [Tooltip("Relative chance of the front band (-1). Zero means this band is never picked.")]
+    public float cloudM1Weight = 1;
 
     [Header("Position")]
     public float cloudM1MinZPos = -6;
@@ -73,14 +83,9 @@
             thisSprite.flipY = true;
         }
 
-        // The int overload excludes the maximum, so this yields -1, 0, 1 or 2. The loop rerolls 0,
-        // which leaves -1, 1 and 2 with one chance in three each.
-        whichCloud = Random.Range(-1, 3);
-
-        while (whichCloud == 0)
-        {
-            whichCloud = Random.Range(-1, 3);
-        }
+        // Each band is picked with a chance proportional to its weight. With the default weights
+        // of 1 each, -1, 1 and 2 keep one chance in three each.
+        whichCloud = PickCloudBand();
 
         switch (whichCloud)
         {
@@ -139,4 +144,43 @@
                 break;
         }
     }
+
+    // Returns -1, 1 or 2. Negative weights count as zero. If no band has a positive weight, all
+    // three are treated as equal so the cloud is still placed somewhere.
+    private int PickCloudBand()
+    {
+        float weightM1 = Mathf.Max(0f, cloudM1Weight);
+        float weight1 = Mathf.Max(0f, cloud1Weight);
+        float weight2 = Mathf.Max(0f, cloud2Weight);
+        float total = weightM1 + weight1 + weight2;
+
+        if (total <= 0f)
+        {
+            weightM1 = weight1 = weight2 = 1f;
+            total = 3f;
+        }
+
+        // The float overload can return the maximum itself, so each band is only returned when its
+        // weight is positive; a roll equal to total never lands in a band that is switched off.
+        float roll = Random.Range(0f, total);
+
+        if (weight2 > 0f && roll >= weightM1 + weight1)
+        {
+            return 2;
+        }
+
+        if (weight1 > 0f && roll >= weightM1)
+        {
+            return 1;
+        }
+
+        return -1;
+    }
+
+    void OnValidate()
+    {
+        cloud2Weight = Mathf.Max(0f, cloud2Weight);
+        cloud1Weight = Mathf.Max(0f, cloud1Weight);
+        cloudM1Weight = Mathf.Max(0f, cloudM1Weight);
+    }
 }
